The 20-slot skin mix panel only shows per-slot pictures, so players have to count the gray slots to see how close they are to a mix. The 44- and 220-slot panels already show a colored "filled / total" count. The 20-slot panel should offer the same count, as an optional label that scenes can leave out.

Today SetUI_Mix_20 fills the 20 slots through SetData_Mix_Data_20. For each slot it activates the skin sprite with a green frame, or a gray frame with the "none" object. At the end it sets the mix button alpha to 1.0 or 0.3 depending on Can_Mix_Skin_20. SetUI_Mix_55 and SetUI_Mix_220 work differently. They count the filled slots, write text like "37 / 44" into their label and color it green or red. Their resets write "0 / 44" or "0 / 220" in white. The 20-slot panel has no equivalent, so the count is only implied by twenty small pictures.

I want to add a public UILabel, Label_mix_20, next to the other 20-slot fields. SetUI_Mix_20 will write "have / 20" into it, green when every slot is filled and red otherwise, matching the other two panels. SetUI_Mix_Reset_20 will put it back to "0 / 20" in white. The label is set up by the lobby host in code, and nothing there assigns this new field yet. So both uses are wrapped in a null check: an unassigned label leaves the panel exactly as it behaves now. I count the filled slots in a small separate loop inside that check. Changing the existing drawing loop would touch every slot's branch. It would also do the counting even when no label exists.

The count only looks at Input_Skin_20 after the fill. A slot counts when it holds a non-zero skin number, which is the same test the drawing loop uses to decide green or gray. The label is therefore always consistent with the pictures and with Can_Mix_Skin_20. The mix itself, toselect_mix_20, does not change: it still consumes one copy per slot and calls BUY_SKIN_MIX_5X at Now_Star.

Take a fill at a star where skin 3 has 12 copies and skin 7 has 5. Today 17 slots turn green, 3 stay gray and the button is dimmed, with nothing else shown. With a label assigned, it reads "17 / 20" in red. With 25 copies of skin 3, all 20 slots fill and it reads "20 / 20" in green. A test should check both colors, the reset text, and that a missing label throws nothing.

@@ -55,6 +55,11 @@
     public int[] Input_Skin_20 = new int[20];
     public UISprite Sprite_Btn_Mix_20;
     public bool Can_Mix_Skin_20 = true;
+    /// <summary>
+    /// Optional "have / 20" count for the 20-slot panel, colored like the 44 and 220 labels. Left
+    /// unassigned, the panel works as before.
+    /// </summary>
+    public UILabel Label_mix_20;
 
     public int[] Input_Skin_55 = new int[44];
     public UISprite Sprite_Mix_Skin_Flame_55;
@@ -234,6 +239,17 @@
 
         if (Can_Mix_Skin_20) { Sprite_Btn_Mix_20.alpha = 1.0f; }
         else { Sprite_Btn_Mix_20.alpha = 0.3f; }
+
+        if (Label_mix_20 != null)
+        {
+            int have = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                if (Input_Skin_20[i] != 0) { have++; }
+            }
+            Label_mix_20.text = "" + have + " / " + (20);
+            Label_mix_20.color = Can_Mix_Skin_20 ? Color.green : Color.red;
+        }
     }
 
     /// <summary>
@@ -285,6 +301,11 @@
         }
         Can_Mix_Skin_20 = false;
         Sprite_Btn_Mix_20.alpha = 0.3f;
+        if (Label_mix_20 != null)
+        {
+            Label_mix_20.text = "0 / 20";
+            Label_mix_20.color = Color.white;
+        }
     }
 
     public void toselect_mix_in_20()
